A map object that the tutorial highlights looks exactly like one the player has selected, so the player cannot tell guidance from their own choice. The highlight also cannot be ended alone: deselecting clears it, but drops the selection too.

Let an object optionally have a separate look for the tutorial highlight, and let callers end the highlight while the selection stays. Where that look is set, it should show over the selection. Objects without it must look as they do today, map tools that temporarily swap the shaders must still win, and restoring the default shaders should restore this one too.

The choice of shader comes down to one expression in ResetShaders: if Selected or TutorHighlighted is true, CurrentShaderName becomes mSelectedShaderName, otherwise mUnselectedShaderName. The two flags are kept apart as state but are folded together the moment they turn into something the player can see. A highlighted building and a selected building both get "Mobile-SelectedBuilding" unless the object is configured differently, and no configuration can separate them, because only two names exist.

The second half of the problem is in Deselect. It sets Selected to false and TutorHighlighted to false together, and nothing around it offers a way to clear only the second. A tutorial step that highlights an object the player has already selected therefore cannot clean up after itself without also taking the selection away. TutorHighlighted has a private setter, so a caller cannot work around this from outside either.

For the look, I add a third public name, mTutorHighlightShaderName, beside the two existing ones. It follows the same pattern: a public string that can be set per object, with a remembered default taken in Awake. I leave it without a value on purpose. A built-in shader name would change how every existing object looks under the highlight, and I would be guessing at a shader that may not be in the project. With nothing set, string.IsNullOrEmpty is true and the choice falls through to the old expression, unchanged.

Map tools need care. They write "Mobile-SelectedBuildingZTested" into both mSelectedShaderName and mUnselectedShaderName, call ResetShaders, and later call SetDefaultShaders. They know nothing of a third name. If the highlight shader simply came first, a highlighted object would ignore the tool's shaders for as long as the tool works. So I use the highlight's own shader only while both older names equal their remembered defaults. The ShadersReplaced property states that condition in one place. The alternative is to make each tool write the third name as well, but that spreads the rule over several callers and breaks again with the next tool.

When an object is both selected and highlighted, one look has to win, and I let the highlight win. It is a deliberate, temporary pointer, and it would be useless if it vanished on an object that happens to be selected. The cost is that selecting an object while it is highlighted shows no change until the highlight ends. Since the selection flag is kept, the selected look appears as soon as the highlight goes. That only applies where a highlight shader is set; elsewhere the two looks are still the same.

DisableTutorHighlight sets TutorHighlighted to false and calls ResetShaders, leaving Selected alone. Calling it on an object that is not highlighted just picks the same shader again. I considered making Deselect leave the highlight standing instead, but callers may well rely on it clearing both, and a highlight that outlives a deselection would be a visible change nobody asked for. Deselect keeps its behaviour and gets a comment saying what it clears. MapObjectView turns the highlight on with EnableTutorHighlight; what it does to turn it off still has to be checked, and it is probably the first place to use the new method.

Take an object with the stock names that is selected and then highlighted. Under the present lines CurrentShaderName is "Mobile-SelectedBuilding" before and after the highlight, and ending the highlight through Deselect gives "Mobile-Diffuse" with Selected false. Now suppose mTutorHighlightShaderName is set to "Mobile-TutorHighlight", a name I use only as an illustration. Under the new lines the highlight gives "Mobile-TutorHighlight", and DisableTutorHighlight brings back "Mobile-SelectedBuilding" with Selected still true.

With the same object highlighted while a map tool is active, both older names hold "Mobile-SelectedBuildingZTested", so they differ from the defaults and ShadersReplaced is true. The result is "Mobile-SelectedBuildingZTested", which is also what the present expression gives. When the tool calls SetDefaultShaders, the names match their defaults again and the highlight's own shader returns. I restore the third name there as well, so that a temporary change to it is undone together with the other two.

The order in Awake matters for this. The defaults, including the new one, have to be stored before the ResetShaders call at its end, otherwise the comparison would run against unset values. If something calls ResetShaders on an object before its Awake has run, the remembered names are still null, so ShadersReplaced is true and a highlight falls back to the selected shader. Awake then chooses again with real defaults, so this corrects itself.

Tests should pin the compatible case first: with no highlight shader set, all four combinations of Selected and TutorHighlighted give the same name as the old expression. With one set, they should check that the highlight wins over the selection, that DisableTutorHighlight keeps Selected true, and that Deselect still clears both flags. A last case should replace the two older names as a map tool does, expect the tool's shader on a highlighted object, and expect the highlight shader back after SetDefaultShaders.

@@ -7,8 +7,15 @@
     public string mSelectedShaderName = "Mobile-SelectedBuilding";
     public string mUnselectedShaderName = "Mobile-Diffuse";
 
+    /// <summary>
+    /// Shader for the tutor highlight. Optional: when it is not set, the highlight
+    /// is drawn with mSelectedShaderName.
+    /// </summary>
+    public string mTutorHighlightShaderName;
+
     private string mDefaultSelectedShaderName;
     private string mDefaultUnselectedShaderName;
+    private string mDefaultTutorHighlightShaderName;
 
     public event Action<GameInput.InputEvent> OnClick;
     public event Action<GameInput.InputEvent> OnRelease;
@@ -16,6 +23,19 @@
     public bool Selected { get; private set; }
 
     public bool TutorHighlighted { get; private set; }
+
+    /// <summary>
+    /// True while the selected or unselected shader is not the object's default one,
+    /// as when a map tool has put in its own for a time.
+    /// </summary>
+    private bool ShadersReplaced
+    {
+        get
+        {
+            return mSelectedShaderName != mDefaultSelectedShaderName
+                || mUnselectedShaderName != mDefaultUnselectedShaderName;
+        }
+    }
 
     /// <summary>The shader the object is drawn with now.</summary>
     public string CurrentShaderName { get; private set; }
@@ -27,6 +47,7 @@
     {
         mDefaultSelectedShaderName = mSelectedShaderName;
         mDefaultUnselectedShaderName = mUnselectedShaderName;
+        mDefaultTutorHighlightShaderName = mTutorHighlightShaderName;
         ResetShaders();
     }
 
@@ -48,6 +69,10 @@
         ResetShaders();
     }
 
+    /// <summary>
+    /// Ends the selection and the tutor highlight with it.
+    /// To end the highlight alone use DisableTutorHighlight.
+    /// </summary>
     public void Deselect()
     {
         Selected = false;
@@ -61,16 +86,36 @@
         ResetShaders();
     }
 
+    /// <summary>Ends the tutor highlight only; the selection stays as it is.</summary>
+    public void DisableTutorHighlight()
+    {
+        TutorHighlighted = false;
+        ResetShaders();
+    }
+
     /// <summary>Draws with the shader for the current state.</summary>
     public void ResetShaders()
     {
-        CurrentShaderName = Selected || TutorHighlighted ? mSelectedShaderName : mUnselectedShaderName;
+        CurrentShaderName = PickShaderName();
+    }
+
+    /// <summary>
+    /// The tutor highlight shows over the selection when it has a shader of its own,
+    /// but gives way to shaders that were put in for a time.
+    /// </summary>
+    private string PickShaderName()
+    {
+        if (TutorHighlighted && !ShadersReplaced && !string.IsNullOrEmpty(mTutorHighlightShaderName))
+            return mTutorHighlightShaderName;
+
+        return Selected || TutorHighlighted ? mSelectedShaderName : mUnselectedShaderName;
     }
 
     public void SetDefaultShaders()
     {
         mSelectedShaderName = mDefaultSelectedShaderName;
         mUnselectedShaderName = mDefaultUnselectedShaderName;
+        mTutorHighlightShaderName = mDefaultTutorHighlightShaderName;
         ResetShaders();
     }
 
